The sub-model collection test runs three rounds of merging inside one method. A failure in an early round therefore hides everything after it, and the merge without delete and the removal have no case of their own. It also has gaps. It never checks that a known key keeps its existing model instance, that the number of change events is exact, or what is reported for a key added without delete. Give each behaviour its own independent case and close those gaps, so that a failure points at the behaviour that broke. Keep everything checked today.

The present test builds a `Root`, an `Items` collection and a `changes` list as locals, then drives them through contexts called `first`, `second` and `third`. Each round starts from whatever the previous one left behind. The third round exercises two separate things, a merge without delete and a call to `Remove`, and it is only reached if every assertion before it passes. If the second round breaks, I learn nothing about the other two behaviours.

The shared state also makes the event indexes fragile. The last assertion reads `changes[3].RemovedKeys`, which is right only if the earlier rounds raised exactly one event each and the merge of d raised one as well. Suppose the second context reported its merge twice. `changes[1]` would still hold the added c and the removed b, so those assertions would pass. `changes[3]` would then be the event for d, and the test would fail on the removal of a, which has nothing wrong with it. An explicit count directly after the second round puts that failure where it belongs.

The more important gap is identity. For the second round the test compares the texts in `items.Values` with A2 and C. A collection that threw away the model for a and created a new one with the text A2 would give the same two texts and pass. Any code that holds a sub-model reference would then be left with a stale object. The callback passed to `UpdateFromDtosWithoutDelete` assigns `m.Text`, so updating the existing model is clearly the intent, but no assertion says so. I hold the model for a before the second merge and use `Assert.Same` against the model whose text is A2 afterwards. Under that faulty behaviour the present lines pass and the new ones fail.

I also assert that a is not disposed after that merge. The test already checks that b, which is missing from the records, is disposed, but a collection that disposed every model it touched would satisfy that check too. The two assertions together say that disposal follows the dropped key and nothing else.

The merge without delete deserves a case of its own, because today it only receives the new key d. It never sees a known key, so its update callback is never exercised. The new case starts from a and c and merges a with the text A2 together with d. The expected texts are A2, C and D. The model for a must be the same instance, and so must the model for c, which is absent from the records. I check that c is not disposed, since keeping a key while disposing its model would be worse than dropping it. The event for this merge should list d as the only added key.

The removal case keeps the existing combination of a merge and a `Remove` in one context, because the order of their events is worth pinning. It starts from a and c, merges d without delete, and removes a. Before `RunPostUpdateActions` only the event of the starting merge may have arrived. Afterwards the texts are C and D and there are three events, with d added in `changes[1]` and a removed in `changes[2]`. The present comment already describes the add of d as a separate event, but the only event assertion in that round is on the removal. A wrong key list for d would go unnoticed today.

For the setup, xUnit creates a new instance of the test class for every test, so instance fields give each case its own collection and event list with no reset code. I subscribe to `CollectionChanged` in the constructor. I keep the names `items` and `changes` for the fields, so the assertions that already read well can stay as they are. A static helper returning a tuple would also work, but each test would have to unpack it for no benefit.

Most rounds create a context, merge and run the post-update actions with nothing in between. I put that sequence in a `MergeAndReport` method on `Items`, next to `Merge` and with the same order of parameters. `Merge` itself stays, because two cases need to look at the collection's events while the context is still pending, and the removal case has to put two operations into one context.

There are two things I leave out on purpose. I do not assert that `Remove` disposes the model, because the test only states that for models dropped by a merge, and the base class would have to be checked first. I also do not assert that the unused key list of an event is empty, since whether the base class supplies an empty list there is likewise something to confirm. The event counts and the key lists I do assert follow from what the existing comments and assertions already expect.

The comment at the top speaks of three rounds of merging, each with its own context, which stops being true once the cases are independent. It should say that each test gets a fresh collection. The rest of that comment, about the event waiting for the context and about added and removed keys, still describes what the tests expect. Every text, disposal and key check in the present test has a counterpart afterwards, and only the event index for the removal shifts, from 3 to 2, because that case has one round fewer before it.

@@ -1,6 +1,6 @@
 /*
  * Drives BaseSubModelCollection through a small subclass with string keys and disposable models,
- * in three rounds of merging, each with its own UpdateContext. The tests expect the collection's
+ * with a fresh collection and event list for each test. The tests expect the collection's
  * change event to wait for the context: it fires only when RunPostUpdateActions is called, and a
  * merge reports added and removed keys, not updated text. Models dropped by a merge are expected
  * to be disposed.
@@ -17,6 +17,12 @@
 /// </summary>
 public class SubModelCollectionTests
 {
+    // xUnit creates the class anew for every test, so no test sees another's models or events.
+    private readonly Items items = new(new Root());
+    private readonly List<ISubModelsChangedArgs<string, Model>> changes = [];
+
+    public SubModelCollectionTests() => items.CollectionChanged += (_, args) => changes.Add(args);
+
     /// <summary>
     /// Passed as both root arguments of the base class; all it supplies is a Lock.
     /// </summary>
@@ -52,19 +58,22 @@
                 UpdateFromDtosWithoutDelete(items, i => i.Key, (m, i, _) => m.Text = i.Text, (i, _) => new Model(i.Text), context);
             }
         }
+
+        /// <summary>Merges in a context of its own and runs that context's post-update actions.</summary>
+        public void MergeAndReport(IEnumerable<Item> items, bool delete)
+        {
+            var context = new UpdateContext();
+            Merge(items, delete, context);
+            context.RunPostUpdateActions();
+        }
     }
 
     [Fact]
     public void A_merge_adds_new_keys_updates_known_ones_drops_and_disposes_the_rest_and_reports_once_after_the_update()
     {
-        var root = new Root();
-        var items = new Items(root);
-        var changes = new List<ISubModelsChangedArgs<string, Model>>();
-        items.CollectionChanged += (_, args) => changes.Add(args);
-        var first = new UpdateContext();
-        items.Merge([new Item("a", "A"), new Item("b", "B")], true, first);
-        first.RunPostUpdateActions();
-        // b is kept so the test can later see that the model dropped for key b was disposed.
+        items.MergeAndReport([new Item("a", "A"), new Item("b", "B")], true);
+        // Both are held so the test can later see that a's model lived on and b's was disposed.
+        var a = items.Values.Single(m => m.Text == "A");
         var b = items.Values.Single(m => m.Text == "B");
 
         var second = new UpdateContext();
@@ -76,18 +85,47 @@
 
         Assert.Equal(["A2", "C"], items.Values.Select(m => m.Text).Order());
         Assert.True(b.Disposed);
+        Assert.Same(a, items.Values.Single(m => m.Text == "A2"));
+        Assert.False(a.Disposed);
+        Assert.Equal(2, changes.Count);
         // changes[1] is the second merge: key c was added and key b removed. a only changed its
         // text, so it is in neither list.
         Assert.Equal(["c"], changes[1].AddedKeys);
         Assert.Equal(["b"], changes[1].RemovedKeys);
+    }
 
-        var third = new UpdateContext();
-        // Without delete, c stays even though it is missing from the records. Remove then drops a
-        // in the same context; changes[2] is the add of d and changes[3] the removal of a.
-        items.Merge([new Item("d", "D")], false, third);
-        items.Remove("a", third);
-        third.RunPostUpdateActions();
+    [Fact]
+    public void A_merge_without_delete_keeps_missing_keys_and_updates_known_ones_in_place()
+    {
+        items.MergeAndReport([new Item("a", "A"), new Item("c", "C")], true);
+        var a = items.Values.Single(m => m.Text == "A");
+        var c = items.Values.Single(m => m.Text == "C");
+
+        items.MergeAndReport([new Item("a", "A2"), new Item("d", "D")], false);
+
+        // c stays even though it is missing from the records.
+        Assert.Equal(["A2", "C", "D"], items.Values.Select(m => m.Text).Order());
+        Assert.Same(a, items.Values.Single(m => m.Text == "A2"));
+        Assert.Same(c, items.Values.Single(m => m.Text == "C"));
+        Assert.False(c.Disposed);
+        Assert.Equal(["d"], changes[1].AddedKeys);
+    }
+
+    [Fact]
+    public void A_remove_in_the_same_context_as_a_merge_is_reported_after_it_as_its_own_change()
+    {
+        items.MergeAndReport([new Item("a", "A"), new Item("c", "C")], true);
+
+        var context = new UpdateContext();
+        items.Merge([new Item("d", "D")], false, context);
+        items.Remove("a", context);
+        Assert.Single(changes);
+        context.RunPostUpdateActions();
+
         Assert.Equal(["C", "D"], items.Values.Select(m => m.Text).Order());
-        Assert.Equal(["a"], changes[3].RemovedKeys);
+        // changes[1] is the add of d and changes[2] the removal of a.
+        Assert.Equal(3, changes.Count);
+        Assert.Equal(["d"], changes[1].AddedKeys);
+        Assert.Equal(["a"], changes[2].RemovedKeys);
     }
 }
